When a trigger switches the camera to another follow mode during play, the view jumps to the new mode's target in a single frame. If the player is far from where the camera stands, this reads as a hard cut in the middle of a level. Let designers set, per camera, how many seconds the view takes to travel smoothly to the new target after a switch. Cameras without a setting must keep switching instantly. Asking again for the same mode and direction must not restart the movement, and a running shake must not disturb its starting point.

The camera keeps its target in `pos`, and `LateUpdate` ends its mode handling by assigning that target straight to `transform.position`. Nothing sits between the two, so whatever the active mode decides is on screen in the same frame. While one mode runs, that is exactly right, because the target moves in small steps. The trouble comes only when the mode changes.

`selectType` is the run-time entry point, and its summary says that `pos` is not reset, so a new mode starts from the current target. That sounds gentle, but a mode that follows the player on another axis probably overwrites that axis with the player's position on the next frame. The old target is then gone and the view cuts across whatever distance there was. I know that `CameraTrigger` calls this method with a type, a speed and a direction, so this happens in the middle of play.

The remedy I want is a glide that belongs to the switch and not to following in general. Permanently smoothing `pos` toward the player would make every mode lag, including the automatic scrolling ones, and would alter how existing levels feel. Instead I measure the gap between the view last shown and the new target once, then add a shrinking share of that gap to the target. When the share reaches zero, the camera is back to plain `pos`, and `pos` itself is never altered, so the modes go on building on the same value as before.

The duration becomes a public field, `switchTime`, which designers can set beside the other camera settings. I prefer that to another parameter on `selectType`, because existing callers pass three arguments and should go on compiling untouched. Its default is zero. In that case the timer starts at zero, the helper returns `Vector3.zero`, and the assignment gives plain `pos`, as it does now.

The gap cannot be measured inside `selectType`, because the new mode has not yet produced its target there. So `selectType` only raises `switchPending`, and the next `LateUpdate` measures the gap after `pos` is settled. The length is copied at that moment too, so changing `switchTime` in the middle of a glide neither distorts the ratio nor risks a division by zero. A switch made while another glide is running simply measures again from the view now shown, which avoids a second jump.

Take a view standing at x 4 when a switch puts the target at x 12, with y unchanged. Today the next frame assigns 12 at once. With `switchTime` at 0.5 the gap is -8, so the first frame still gives 4. When 0.25 seconds remain, the smoothed share is one half and x is 8. With 0.125 seconds left the share is 0.15625, which leaves -1.25 and gives 10.75, and after that it settles on 12. If the player has moved the target to 14 by the halfway point, x is 10 there, so the glide aims at the live target and not at a stale one.

The starting point needs care. Reading `transform.position` at the start of a frame would include any shake offset from the frame before, so a view resting at 4 and shaken to 4.3 would begin its glide from 4.3. I therefore record `shownPos` just before the backdrop is placed, where the position is already bounded and the shake has not been added. `Start` seeds it from the transform, so a switch that arrives before the first `LateUpdate` does not glide in from the world origin.

Depth must stay out of this. The comment on the assignment says that z is fixed, and the shown position may carry a different z from `pos`, so I set the z of the gap to zero. The glide is added before the position is bounded, and the backdrop is placed from the resulting position, so it travels with the view. A camera whose `picktype` is IDLE is probably held at its saved position afterwards, which would leave the glide without effect there. That still has to be checked.

Repeated requests are the other trap. If something calls `selectType` every frame with the same arguments, restarting each time would hold the view at the full gap and the camera would never arrive. I remember the last type and direction and raise the flag only when one of them differs. Direction counts because turning an automatic scroll from upward to sideways can move the target as much as a change of mode does. A change of speed alone starts no glide.

A test should pin down that with `switchTime` at zero the position after a switch equals the target on the first frame. With 0.5 it should check the first frame, the midpoint and the end, using the values above. It should also repeat an identical `selectType` call during a glide and confirm that the view still arrives on time, and switch during a shake to confirm that the glide starts from the unshaken position.

@@ -30,6 +30,22 @@
 	/// </summary>
 	public Vector3 continueOffset;
 
+	/// <summary>
+	/// Seconds the view takes to glide to its new target after selectType changes the mode; zero
+	/// or less switches at once.
+	/// </summary>
+	public float switchTime;
+	bool switchPending;
+	float switchTimer;
+	float switchLength;
+	Vector3 switchGap;
+	/// <summary>
+	/// Bounded camera position of the last frame, taken before the shake is added.
+	/// </summary>
+	Vector3 shownPos;
+	ControlType lastType;
+	DirectionType lastDir;
+
 	public CameraVolume upLeft, downRight;
 
 	public ControlType picktype;
@@ -69,6 +85,10 @@
 	void Start()
 	{
 		fakeTime = 0.1f;
+
+		shownPos = transform.position;
+		lastType = picktype;
+		lastDir = directionType;
 
 		backZPos = 30;
 		// CONTINUE and FREEMODEX seed pos from the camera so scrolling starts where it stands;
@@ -262,7 +282,8 @@
 		}
 
 
-		transform.position = pos;            // z 값은 고정 (2d라서 카메라가 직진만하면됨)
+		// The glide is added before the bounds are applied, so it cannot carry the view past them.
+		transform.position = pos + SwitchGlide( );            // z 값은 고정 (2d라서 카메라가 직진만하면됨)
 
 		// 원하는 위치로 무브.
 
@@ -359,6 +380,8 @@
 					
 			}
 		}
+
+		shownPos = transform.position;
 
 		// The backdrop takes the bounded position before the shake is added, so shaking does not
 		// move it.
@@ -394,6 +417,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns what is left of the gap between the view shown before a mode switch and the current
+	/// target; zero when no glide is running. LateUpdate calls it once per frame, after pos is set.
+	/// </summary>
+	Vector3 SwitchGlide()
+	{
+		if ( switchPending )
+		{
+			switchPending = false;
+			switchLength = switchTime;
+			switchTimer = switchTime;
+			switchGap = shownPos - pos;
+			switchGap.z = 0;
+		}
+
+		if ( switchTimer <= 0 )
+			return Vector3.zero;
+
+		// The share falls smoothly from 1 to 0; the target may keep moving meanwhile.
+		Vector3 left = switchGap * Mathf.SmoothStep( 0f, 1f, switchTimer / switchLength );
+		switchTimer -= Time.deltaTime;
+		return left;
+	}
+
 	public void setRumble( float time , float range )
 	{
 		rumTimer = time;
@@ -470,10 +517,17 @@
 	
 	/// <summary>
 	/// Switches mode at run time, as CameraTrigger does; pos is not reset, so the new mode starts
-	/// from the current target.
+	/// from the current target. The view glides there over switchTime seconds; a call that repeats
+	/// the last mode and direction does not restart the glide.
 	/// </summary>
 	public void selectType( ControlType selected , float scrollSpeed , DirectionType dir )
 	{
+		if ( selected != lastType || dir != lastDir )
+			switchPending = true;
+
+		lastType = selected;
+		lastDir = dir;
+
 		switch(selected)
 		{
 		case ControlType.FREEMODE:
